The choice between automatic and manual wireless setup can contradict itself. Once manual has been chosen, loading the page again is meant to start on automatic, and Next does go the automatic way. But AutoConfigNo can still be true beside AutoConfigYes, and nothing tells the view that either changed, so the screen can show manual while the wizard runs automatic. At most one choice should ever be true, bound views should hear of each change, and NextPage should always match the selected choice, including when ActivePcNetworkDetected changes afterwards. Unselecting a choice must leave NextPage alone.

The page keeps one decision in three places: AutoConfigYes, AutoConfigNo and NextPage. At present nothing ties them together. The two properties are plain wrappers around their fields, so setting one says nothing to the other, nothing to a listener and nothing to the route. The route is written only by the two methods that the radio buttons report to. Those methods in turn write NextPage but never touch the properties.

The clearest failure is a second visit. OnPageLoad starts out with 'Auto' by setting AutoConfigYes to true and calling RadioAutoConfigYesSelected(true). It does not clear AutoConfigNo. That the reset sits in the load method at all suggests the same page object is loaded more than once, which is what I would expect of a wizard, where Back is an ordinary move.

Take a user who picked manual on the first visit, with the buttons bound two ways, so AutoConfigNo is true and AutoConfigYes is false. On the next load the present lines set AutoConfigYes to true and NextPage to m_autoNextPage, and leave AutoConfigNo true. Both choices are now true, and neither setter raises a notification. A view that is still alive goes on showing manual, while Next leads to the automatic page. Clicking the manual button again may not help, because a radio button that is already checked does not report being checked a second time.

With the new lines the same load goes through RadioAutoConfigYesSelected(true), which sets AutoConfigYes. Its setter first sets AutoConfigNo to false, which raises a notification for AutoConfigNo, then stores true, sets NextPage to m_autoNextPage and raises one for AutoConfigYes. The state ends as true, false and the automatic page, and a bound view is told about both halves.

The smallest repair would be to set AutoConfigNo to false in OnPageLoad and raise two notifications there. I decide against it because it mends only that one moment. The properties have public setters, so any other assignment could still make both true, and a click reported only through the action methods would still leave the properties behind. The rule that the choices exclude each other belongs where the values are stored.

Folding the two booleans into a single enum would make the contradiction impossible by construction. But AutoConfigYes and AutoConfigNo are public and are probably bound by name in the view, so both have to stay. An enum would then sit beneath two translating properties, which is more machinery than two setters that clear each other.

Clearing the other choice happens before the new value is stored, and that order is deliberate. A listener that reacts to the first notification sees neither choice as true, never both. It also suits WPF radio buttons in a group: the old button is already unchecked through its binding by the time the new one is checked, so the group has nothing left to uncheck by itself.

Setting a choice to false must not select the opposite one. When a user moves from one button to the other, the button losing its check can write false back to its property, and that is a consequence of the move, not a decision. So false only clears the one property. For a moment neither may be chosen, and then the route calculation does nothing and NextPage keeps its value. That agrees with the action methods, whose else branch simply returns for a false argument.

The setters return early when the value is not changing, which avoids needless notifications and ends any back and forth with the view. If raising AutoConfigYes makes the button fire its action again, the nested call finds the property already true and stops there. The early return has one cost: it would also skip the route. Today the action methods assign NextPage on every true report, even a repeated one, and something else may have written NextPage in between. So both methods call UpdateNextPage explicitly after setting the property. On a real change the route is written twice with the same value, which is harmless.

The manual route has a second dependency. RadioAutoConfigNoSelected reads ActivePcNetworkDetected at the instant of the click and chooses between m_manualActivePCNextPage and m_manualProfileNextPage. If the flag changes after that, NextPage keeps the answer for the old value. For example, with manual selected while the flag is false, NextPage is m_manualProfileNextPage; setting the flag to true today leaves it there. With the new setter the route is worked out again and becomes m_manualActivePCNextPage.

I would not claim that the wizard runs into this second case in normal use, since the flag is probably settled during page load, before anyone clicks. It has the same cause, though: a route copied out of state that can move on without it. Once one method derives the page from the choice and the flag, calling it from the flag's setter is a single line. With automatic selected, the flag has no influence on the result, and with nothing selected NextPage is left as it is. I do not add a notification to that setter, because the contradiction does not depend on it.

OnPageLoad then needs only the RadioAutoConfigYesSelected(true) call. The direct assignment ahead of it becomes redundant, since the method records the choice itself, and going through the method keeps the log line it writes. The opening comment should say that a manual choice from an earlier visit is dropped as well, because that is now part of what the call does. The class summary also deserves a word on the exclusivity.

Some effects are noticeable from outside. Assigning true to either property now moves NextPage and clears the other property, where before it only stored a value. Code that reads AutoConfigNo after a fresh load gets false even if manual was picked earlier, and code that reads AutoConfigYes after a manual report gets false. I think those are the answers a reader wants, but anything that consults the properties after leaving the page still has to be checked for reliance on the old leftovers. The signatures and the page names stay the same.

A test should report manual, load the page again, and expect AutoConfigYes true, AutoConfigNo false, the automatic page in NextPage and a notification for each property. Others should assign each property directly and check the exclusivity and the route, set the selected one to false and see NextPage unchanged, and report the same choice twice after NextPage has been overwritten to see it restored. The last one should flip ActivePcNetworkDetected in both directions with manual selected, and once with automatic selected, where NextPage must not move.

@@ -13,8 +13,9 @@
 namespace IXVEVO.UserInterface.CSI.ViewModel
 {
     /// <summary>
-    /// Wizard page that lets the user pick automatic or manual wireless setup. The choice only sets
-    /// NextPage, and IsValid always lets navigation proceed.
+    /// Wizard page that lets the user pick automatic or manual wireless setup. At most one of the two
+    /// choices is selected at a time. The choice only sets NextPage, and IsValid always lets
+    /// navigation proceed.
     /// </summary>
     public class AutoCredentialsPageViewModel : CSIPageViewModelBase
     {
@@ -41,21 +42,54 @@
         public bool AutoConfigYes
         {
             get { return m_autoConfigYes; }
-            set { m_autoConfigYes = value; }
+            set
+            {
+                if (m_autoConfigYes == value) { return; }
+
+                // The choices exclude each other. Clear the other one first, so that both are
+                // never true at the same time.
+                if (value)
+                {
+                    AutoConfigNo = false;
+                }
+
+                m_autoConfigYes = value;
+                UpdateNextPage();
+                RaisePropertyChanged("AutoConfigYes");
+            }
         }
 
         bool m_autoConfigNo;
         public bool AutoConfigNo
         {
             get { return m_autoConfigNo; }
-            set { m_autoConfigNo = value; }
+            set
+            {
+                if (m_autoConfigNo == value) { return; }
+
+                // See AutoConfigYes: the other choice is cleared first.
+                if (value)
+                {
+                    AutoConfigYes = false;
+                }
+
+                m_autoConfigNo = value;
+                UpdateNextPage();
+                RaisePropertyChanged("AutoConfigNo");
+            }
         }
 
         bool m_activePCNetworkDetected = false;
         public bool ActivePcNetworkDetected
         {
             get { return m_activePCNetworkDetected; }
-            set { m_activePCNetworkDetected = value; }
+            set
+            {
+                m_activePCNetworkDetected = value;
+
+                // the manual route depends on this flag
+                UpdateNextPage();
+            }
         }
 
         string m_manualPageSsid;
@@ -91,7 +125,10 @@
             {
                 Logger.LogInfo("Auto config selected", LogCat.ViewModel);
                 
-                this.NextPage = m_autoNextPage;
+                AutoConfigYes = true;
+
+                // set the route even if the choice was already recorded
+                UpdateNextPage();
             }
             else { return; }
         }
@@ -106,18 +143,37 @@
             {
                 Logger.LogInfo("Auto config NOT selected", LogCat.ViewModel);
 
+                AutoConfigNo = true;
+
+                // set the route even if the choice was already recorded
+                UpdateNextPage();
+            }
+            else { return; }
+        }
+
+        /// <summary>
+        /// Sets NextPage from the selected choice. While neither choice is selected, NextPage
+        /// keeps its value.
+        /// </summary>
+        private void UpdateNextPage()
+        {
+            if (AutoConfigYes)
+            {
+                this.NextPage = m_autoNextPage;
+            }
+            else if (AutoConfigNo)
+            {
                 // post install: if printer on an active network, go to networks found page
-                if (ActivePcNetworkDetected)  
+                if (ActivePcNetworkDetected)
                 {
                     this.NextPage = m_manualActivePCNextPage;
                 }
-                // pre install: if no printer not on an active network or profile
+                // pre install: if printer not on an active network or profile
                 else
                 {
                     this.NextPage = m_manualProfileNextPage;
                 }
             }
-            else { return; }
         }
 
 
@@ -143,8 +199,7 @@
         #region Overrides
         public override void OnPageLoad()
         {
-            //Start out with showing 'Auto'
-            AutoConfigYes = true;
+            //Start out with showing 'Auto'. This also drops a manual choice from an earlier visit.
             RadioAutoConfigYesSelected(true);
 
             // post install: if printer on an active network, NextPage = WifiNetworksFoundPage
